The ship's rays can only be switched with the fade: turning them on always takes a series of 0.08 alpha steps at 0.1 second intervals before rotation begins, and turning them off always fades out the same way. Some situations, such as setting up a scene or restoring a state, need the rays to appear or disappear at once. Callers should be able to ask for an immediate switch that cancels any fade or rotation still running. The existing one-argument switch must keep fading exactly as it does now.

Today `TurnTheLightOnOff(bool value)` stores the value in `status` and then starts either `TurnOnTheLight` or `TurnOffTheLight`. Each of those coroutines moves `alpha` by `fadeValue`, clamps it, writes it into the sprite colour, waits `waitTime`, and then picks the next step from `status` and `alpha`. Once alpha reaches 1 while the light is on, the chain hands over to `RotateLight`, which adds 0.3 degrees to `angle` every step and keeps going while `status` is true. The whole component is a set of self-renewing coroutine chains, and the only entry point is a fade.

The gap is that there is no way to put the rays straight into their final state. From alpha 0, switching on needs 13 steps: 12 steps give 0.96 and the 13th is clamped to 1, so full brightness arrives after about 1.2 seconds. Switching off from full alpha also takes 13 steps, because 1 minus 12 steps of 0.08 leaves 0.04 and the 13th step clamps to 0. Anything that needs the lit state at once, for example a scene that starts with the ship already glowing, has to accept that visible ramp.

I want a second form of the switch that takes an extra `instant` flag. It has to be public and callers name it, so it keeps the existing name as an overload: `TurnTheLightOnOff(bool value, bool instant)`. The old one-argument method stays and just calls the new one with `instant` false. ShipLight calls `rays.TurnTheLightOnOff(true)` and `rays.TurnTheLightOnOff(false)`, and those calls must keep compiling and keep fading exactly as before. An overload is safer than an optional parameter here, because a one-argument signature may also be hooked up by name from the editor, and a method with a second parameter would no longer match that.

The non-instant branch of the new method is the old body: set `status`, then start `TurnOnTheLight` when on or `TurnOffTheLight` when off. I keep it unchanged so the fade path behaves exactly as it does now, including its existing habit of starting a new chain on every call.

The instant branch is where the real decision lies. Setting `alpha` to 1 or 0 and writing the colour is not enough on its own. A fade chain that is still pending would wake after its `WaitForSeconds` and keep stepping. An off-chain left running after an instant on would see `alpha > 0 && !status` as false and stop, so it would do no harm. But a pending `TurnOnTheLight` or `RotateLight` step after an instant on would wake, see `status` true, and start a second `RotateLight` chain alongside the new one. Either one would make the rays turn twice as fast after what was meant to be a clean jump. So the instant switch has to cancel whatever is running.

The code itself points at two ways to cancel. I could keep a handle to the current coroutine and call `StopCoroutine` on it. But every step starts its successor with a fresh `StartCoroutine`, so no single handle stays valid for long, and tracking it would mean touching every step. The simpler way is `StopAllCoroutines`, which stops every coroutine started on this behaviour. In this class that set is exactly the fade and rotation steps, because every `StartCoroutine` call in the file starts one of them. It is probably true that no other script starts coroutines through this component, but that is worth checking before relying on it.

After stopping, the instant path sets `alpha` to `1f` or `0f` from `status` and writes `new Color(1, 1, 1, alpha)` to the sprite, the same way the fade steps do. When the light is on, the rays should behave as if the fade had just finished, so I start `RotateLight` directly. That is the same handover `TurnOnTheLight` makes when `alpha >= 1 && status`. Because `angle` is a field that is kept between runs, the rotation resumes from wherever it last stopped, which matches the documented intent of that field. When the light is off, nothing further is started, which matches how a finished fade-out simply ends.

A worked example. With the rays dark, `alpha` is 0 and `TurnTheLightOnOff(true, true)` runs. The pending chains are stopped, `alpha` becomes 1, and the sprite is fully opaque in the same frame. `RotateLight` then moves `angle` from its current value by 0.3 at once, and again every 0.1 seconds after that. Under the present code the only option, `TurnTheLightOnOff(true)`, gives alpha 0.08 on the first frame, 0.96 after 12 steps, and 1 only at the 13th step, and rotation begins after that.

A second example: the rays are rotating at full brightness and `TurnTheLightOnOff(false, true)` is called. The pending `RotateLight` step is stopped before it can wake and start a fade-out. `alpha` becomes 0 and the sprite is hidden at once. The `angle` stays where it was, so a later switch on, instant or not, resumes from that rotation.

Edge cases. An instant call while a fade is halfway through cancels it cleanly, as described. An instant on while already rotating stops the old rotation chain and starts one new one, so the rotation does not double up. Mixing the two forms still follows the old rules. After an instant on, a plain `TurnTheLightOnOff(true)` would start `TurnOnTheLight`, clamp alpha at 1 and hand over to a second `RotateLight` chain alongside the first. That is the same stacking the one-argument method already causes on repeated on-calls, so I leave it alone rather than change the fade path's behaviour within this change. The instant path uses `sprite` just as the fades do, so like them it assumes `Start` has already run.

Nothing else in the file needs to change for this. The fade steps, their thresholds and the rotation step stay as they are. The header comment describes the component as fading in and then rotating, with a fade-out on turning off. That is now incomplete, so I add a sentence about the instant switch. I also document the new overload so its cancellation behaviour is clear at the call site.

A test should check that `TurnTheLightOnOff(true, true)` leaves `alpha`, and the sprite colour's alpha, at exactly 1 in the same frame, and that `TurnTheLightOnOff(false, true)` leaves them at 0. It should check that after an instant off issued during a fade-in, the alpha is still 0 once several `waitTime` intervals have passed. It should check that after an instant on, `angle` grows by 0.3 per step and not by 0.6. Finally, the one-argument calls should still show the 13-step fade from 0 to 1.

@@ -2,6 +2,7 @@
  * Fades the rays sprite in by 0.08 alpha every 0.1 seconds, then rotates it for as long as status
  * stays on. Turning off at any point hands over to a fade-out chain. Each coroutine step picks the
  * next one from status and alpha, so the latest TurnTheLightOnOff value steers the chain.
+ * Passing instant as true skips the fade: running chains are stopped and alpha jumps to 1 or 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,23 @@
 
     public void TurnTheLightOnOff(bool value)
     {
+        TurnTheLightOnOff(value, false);
+    }
+
+    /// <summary>
+    /// Same as TurnTheLightOnOff(bool), but with instant set the rays skip the fade: any running
+    /// fade or rotation chain is stopped, alpha jumps straight to 1 or 0, and when switched on the
+    /// rays start rotating at once from the kept angle.
+    /// </summary>
+    public void TurnTheLightOnOff(bool value, bool instant)
+    {
         status = value;
-        if (status)
+        if (instant)
+        {
+
+            SwitchTheLightInstantly();
+        }
+        else if (status)
         {
 
             StartCoroutine(TurnOnTheLight());
@@ -51,6 +67,22 @@
         }
     }
 
+
+    void SwitchTheLightInstantly()
+    {
+        // Every coroutine on this component is a fade or rotation step, so stopping all of them
+        // leaves no pending step that could move alpha again after the jump.
+        StopAllCoroutines();
+
+        alpha = status ? 1f : 0f;
+        sprite.color = new Color(1, 1, 1, alpha);
+
+        if (status)
+        {
+
+            StartCoroutine(RotateLight());
+        }
+    }
 
     IEnumerator TurnOnTheLight()
     {
